Shoppers can't change a cart quantity except by adding more. Worse, adding to the cart accepts anything: a negative quantity quietly lowers a line and can leave it at zero or below, an unknown product id still creates a line, and a very large quantity can push a line past any sensible amount. Checkout then takes such a cart as it is. Shoppers need to be able to set or clear a line's quantity from the cart page. The cart should never hold a line that can't be ordered, and checkout should refuse such a line before any payment is attempted.

Today the cart controller has two writers, Add and Remove, and both work on data.CartItems directly. Add looks for the existing line for this customer, product and store. If there is one it raises the quantity by the posted amount, and if not it inserts a new ShoppingCartItem. Nothing checks the posted values. The quantity parameter is a plain int with a default of 1, so a form or a crafted request can send 0, a negative number or something huge, and the productId isn't compared with data.Products at all.

Two examples show what goes wrong. Posting productId 3 with quantity -5 to a cart that holds one of product 3 leaves the line at -4. Posting productId 999, which no product has, inserts a line for a product that doesn't exist. Neither case gets any feedback. The only way to lower a quantity on purpose is to remove the line and add it again. A negative Add can also lower it by accident, and that is clearly not meant to be a feature.

Checkout has no guard either. Index and Confirm only ask whether the cart is empty. Confirm then hands the cart to the totals service and the payment method. Later it prices each order item by looking the product up in data.Products. If the product is missing, that lookup is likely to fail after payment has already been processed, which is the worst moment for it. A negative quantity would probably become a negative order item.

I see the fix as one feature: a cart that only ever holds orderable lines, plus a proper way to edit it. It has four parts. Add validates its input. A new Update action sets quantities from the cart form. A shared check lists what makes a cart unorderable. Both checkout steps consult that check before going further.

I want an upper bound as well as a lower one. item.Quantity += quantity is plain int arithmetic, so a large enough posted quantity wraps round to a negative line. I add a public MaximumQuantity of 10000 to the cart controller. A shop has no use for more than that on one line, and the cap keeps every sum well inside int. In Add I compare (long)current + quantity with the cap, so the comparison itself can't overflow. For example, 9000 added to a line of 2000 is refused with a message naming the cap and the current amount, and the line stays at 2000.

For an unknown product, Add returns NotFound before anything else, the same answer ProductController.Details gives for that id. A redirect with an error would also work. But a product that isn't in the store is a missing resource rather than a shopper mistake, and a 404 matches the rest of the site. A quantity below 1 is a shopper-facing error: it goes out through INotificationService.ErrorNotification, just as CheckoutController reports payment warnings, and the shopper lands back on the cart. So the controller now takes an INotificationService in its constructor. Dependency injection supplies it, so nothing that creates the controller by hand should exist to break.

The Update action reads the cart through CartAsync, the same way the cart page does, and looks each line's quantity up in the form. The field name comes from a public static QuantityField. The cart view will use it too, so the name lives in one place, for example "quantity_12" for line 12. I use IFormCollection rather than dictionary model binding. Confirm already works that way, and it lets me report a bad field by name instead of having binding drop it silently. A line with no field is left alone, so a form that posts only some lines doesn't reset the rest. A field that isn't a whole number from 0 to MaximumQuantity is reported and its line keeps its quantity, while the other lines are still applied. Zero means remove, like Remove. Only ids that came from the current cart are collected. The changes are then applied to data.CartItems by id, which is how Remove already finds its line.

The shared check, CartWarnings, lives next to CartAsync as a public static for the same reason CartAsync does: both controllers must judge the cart identically. It returns one message per faulty line. A product no longer in data.Products gets one message. Otherwise a quantity outside 1 to MaximumQuantity gets another. The list is empty when the cart can be ordered. I use OfType<string> to drop the nulls so nothing depends on the file's nullable settings.

Checkout uses the check in two places. In Index, after the existing empty-cart redirect, a faulty cart goes back to the cart page with each reason shown, so the payment method isn't asked about it. In Confirm, the check runs again just before the payment information is gathered, because the cart can change between the checkout page and the confirmation. A small private BackToCart helper in CheckoutController sends the notifications and does the redirect. The existing empty-cart and payment-warning branch stays exactly as it is, and so does its comment about form validation running for an empty cart. A faulty cart therefore never reaches ProcessPaymentAsync, and the product lookup when the order items are written can rely on finding every product.

I considered clamping bad quantities instead of refusing them, for example turning -5 into "nothing added" or capping 11000 at 10000. Silent clamping is what makes the current behaviour confusing. Refusing with a message costs the shopper one look at the cart page and leaves no doubt about what happened. I also considered checking the cart only at Confirm. But Index decides whether to offer the payment method at all, and showing it for a cart that Confirm will reject is pointless.

Edge cases I've checked. Update on an empty cart does nothing and redirects. A field posted twice reaches TryParse as a comma-joined string, fails to parse and is reported. A field for a line id that isn't in the current cart is never read, because the loop runs over the cart and not over the form. Setting a line to 0 assigns the quantity first and then removes the line, so no zero line survives. Add's new 404 for unknown products is a change callers could notice. Today the same post redirects to the cart with a new line. The class comment now states the rule every writer keeps.

Tests should pin several things. Add with quantity 0 or -5 leaves the cart unchanged and reports one error. Add with an unknown productId returns NotFound and inserts nothing. Adding 9000 to a line of 2000 is refused and the line stays at 2000, while adding 8000 leaves 10000. Update with "3" sets the line to 3, with "0" removes it, and with "abc" or "10001" reports it and keeps the old value while another valid field in the same post still applies. Checkout Index and Confirm redirect to the cart for a line whose product has been taken out of data.Products, and in the Confirm case the payment method's ProcessPaymentAsync is never called.

@@ -48,22 +48,47 @@
 }
 
 /// <summary>
-/// Reads of the cart go through IShoppingCartService, but Add and Remove change data.CartItems
-/// directly.
+/// Reads of the cart go through IShoppingCartService, but Add, Update and Remove change
+/// data.CartItems directly. Every line they leave holds a product of the store and a quantity
+/// from 1 to MaximumQuantity; a change that would break that isn't made and is reported as an
+/// error notification on the cart page.
 /// </summary>
-public class ShoppingCartController(NopDataStore data, IWorkContext workContext, IStoreContext storeContext, IShoppingCartService carts) : Controller
+public class ShoppingCartController(NopDataStore data, IWorkContext workContext, IStoreContext storeContext, IShoppingCartService carts,
+    INotificationService notifications) : Controller
 {
+    /// <summary>The most of one product a single cart line may hold.</summary>
+    public const int MaximumQuantity = 10000;
+
     public async Task<IActionResult> Cart() => View(await CartAsync(carts, workContext, storeContext));
 
     [HttpPost]
     public async Task<IActionResult> Add(int productId, int quantity = 1)
     {
+        // A product the store doesn't have gives 404, as on its details page, so no line is made
+        // that checkout couldn't price.
+        if (!data.Products.Any(p => p.Id == productId))
+            return NotFound();
+        // Adding only ever raises a line; lowering it is Update's job. A quantity below 1 is
+        // refused rather than quietly taken off the line.
+        if (quantity < 1)
+        {
+            notifications.ErrorNotification($"The quantity to add must be at least 1, not {quantity}.");
+            return RedirectToAction(nameof(Cart));
+        }
         var customer = await workContext.GetCurrentCustomerAsync();
         var store = await storeContext.GetCurrentStoreAsync();
         // There is one line per customer, product and store. Adding a product already in the cart
         // raises that line's quantity, e.g. adding 2 to a line of 1 leaves 3, instead of inserting
         // a second row.
         var item = data.CartItems.FirstOrDefault(i => i.CustomerId == customer.Id && i.ProductId == productId && i.StoreId == store.Id);
+        // The sum is checked in long arithmetic so a huge quantity can't wrap round to a negative
+        // line, e.g. 9000 on a line of 2000 is refused and the line stays at 2000.
+        var current = item?.Quantity ?? 0;
+        if ((long)current + quantity > MaximumQuantity)
+        {
+            notifications.ErrorNotification($"A cart line can hold at most {MaximumQuantity} of a product; this one already has {current}.");
+            return RedirectToAction(nameof(Cart));
+        }
         if (item == null)
             data.Insert(data.CartItems, new ShoppingCartItem
             {
@@ -75,6 +100,39 @@
         return RedirectToAction(nameof(Cart));
     }
 
+    /// <summary>
+    /// The cart page's update button. Each line's new quantity comes from the form field named by
+    /// QuantityField; 0 takes the line out of the cart, as Remove does.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> Update(IFormCollection form)
+    {
+        // Only the lines of the cart being shown are read. A line with no field keeps its
+        // quantity, so a form that posts some lines doesn't touch the rest.
+        var cart = await CartAsync(carts, workContext, storeContext);
+        var changes = new Dictionary<int, int>();
+        foreach (var item in cart)
+        {
+            if (!form.TryGetValue(QuantityField(item.Id), out var field))
+                continue;
+            // A field that isn't a whole number from 0 to MaximumQuantity leaves its line as it
+            // is and is reported; the other lines are still updated.
+            if (!int.TryParse(field.ToString(), out var quantity) || quantity < 0 || quantity > MaximumQuantity)
+            {
+                notifications.ErrorNotification($"\"{field}\" isn't a quantity from 0 to {MaximumQuantity} for product {item.ProductId}.");
+                continue;
+            }
+            changes[item.Id] = quantity;
+        }
+        foreach (var line in data.CartItems.Where(i => changes.ContainsKey(i.Id)))
+            line.Quantity = changes[line.Id];
+        data.CartItems.RemoveAll(i => changes.ContainsKey(i.Id) && changes[i.Id] == 0);
+        return RedirectToAction(nameof(Cart));
+    }
+
+    /// <summary>The form field the cart page posts a line's quantity in, e.g. "quantity_12" for line 12.</summary>
+    public static string QuantityField(int itemId) => $"quantity_{itemId}";
+
     [HttpPost]
     public IActionResult Remove(int id)
     {
@@ -90,6 +148,20 @@
     public static async Task<IList<ShoppingCartItem>> CartAsync(IShoppingCartService carts, IWorkContext workContext, IStoreContext storeContext) =>
         await carts.GetShoppingCartAsync(await workContext.GetCurrentCustomerAsync(), ShoppingCartType.ShoppingCart,
             (await storeContext.GetCurrentStoreAsync()).Id);
+
+    /// <summary>
+    /// Why the cart can't be ordered as it stands, one message per faulty line: a product the
+    /// store no longer has, or a quantity outside 1 to MaximumQuantity. Empty when every line can
+    /// be ordered. Shared with CheckoutController, which checks it before any payment is taken.
+    /// </summary>
+    public static IList<string> CartWarnings(NopDataStore data, IEnumerable<ShoppingCartItem> cart) =>
+        cart.Select(i => !data.Products.Any(p => p.Id == i.ProductId)
+                ? $"Product {i.ProductId} is no longer available; remove it from the cart."
+                : i.Quantity < 1 || i.Quantity > MaximumQuantity
+                    ? $"Product {i.ProductId} has a quantity of {i.Quantity}; it must be from 1 to {MaximumQuantity}."
+                    : null)
+            .OfType<string>()
+            .ToList();
 }
 
 public class CheckoutController(NopDataStore data, IWorkContext workContext, IStoreContext storeContext, IPaymentMethod paymentMethod,
@@ -102,6 +174,11 @@
         // empty cart here.
         if (!cart.Any())
             return RedirectToAction("Cart", "ShoppingCart");
+        // A cart with a line that can't be ordered goes back to the cart page too, with the
+        // reasons shown, so checkout is only offered for a cart that can become an order.
+        var cartWarnings = ShoppingCartController.CartWarnings(data, cart);
+        if (cartWarnings.Any())
+            return BackToCart(cartWarnings);
         // The method is offered when the plugin is installed and doesn't hide itself for this
         // cart. The description is fetched only in that case and is otherwise null.
         ViewBag.Offered = descriptor.Installed && !await paymentMethod.HidePaymentMethodAsync(cart);
@@ -123,6 +200,12 @@
                 notifications.ErrorNotification(warning);
             return RedirectToAction(nameof(Index));
         }
+        // The cart is checked again here, since it can change between the checkout page and the
+        // confirmation. A faulty line stops checkout before payment, so the price lookup for the
+        // order items below always finds its product.
+        var cartWarnings = ShoppingCartController.CartWarnings(data, cart);
+        if (cartWarnings.Any())
+            return BackToCart(cartWarnings);
         var paymentRequest = await paymentMethod.GetPaymentInfoAsync(form);
         var customer = await workContext.GetCurrentCustomerAsync();
         var (_, _, subTotal, _, _) = await totals.GetShoppingCartSubTotalAsync(cart, false);
@@ -192,6 +275,14 @@
         return await CanRePostAsync(order) ? await PostProcessAsync(order) : RedirectToRoute("CheckoutCompleted", new { orderId = id });
     }
 
+    /// <summary>Shows each reason the cart can't be ordered and returns the shopper to the cart page.</summary>
+    private IActionResult BackToCart(IEnumerable<string> cartWarnings)
+    {
+        foreach (var warning in cartWarnings)
+            notifications.ErrorNotification(warning);
+        return RedirectToAction("Cart", "ShoppingCart");
+    }
+
     private async Task<IActionResult> PostProcessAsync(Order order)
     {
         // Used both for a new order and for a re-post. The method may write the response itself,
